When a report parameter is read from its XML definition, some of its yes/no settings come out wrong. A parameter whose UsedInQuery says False is reported as used in a query, and one that says Auto or omits the element gets a fixed answer, whatever the report's queries reference. AllowBlank, MultiValue, Nullable and Hidden also reject 1 and 0, which are valid XML booleans.

UsedInQuery should follow an explicit True or False, and otherwise reflect whether a query expression in the report refers to the parameter. The four flags should accept 1 and 0. Values supplied by a kernel parameter stay as they are.

The clearest fault is in UsedInQuery. Without a kernel, the getter asks ElementSafe for the UsedInQuery element and compares the result with null, and the comment above it says outright that the text is not read. But the element carries a value: True, False or Auto. A definition containing UsedInQuery with the text False therefore yields a non-null node, and the property returns true, the exact opposite of what the author wrote.

The other two cases are subtler. Auto means that the report itself decides, by whether its queries refer to the parameter, and leaving the element out means the same. Today Auto always gives true, because the element exists, and omission always gives false, because it does not. Two definitions with the same meaning get opposite answers, and neither answer looks at a query.

The second fault is in how the flags are parsed. AllowBlank, MultiValue and Nullable hand bool.Parse to ElementValueSafe, and Hidden calls bool.Parse directly. These elements are XML Schema booleans, for which 1 and 0 are as valid as true and false. bool.Parse knows only the words, so 1 raises FormatException. For Hidden that exception reaches the caller, as the present comment admits. For the other three it depends on how ElementValueSafe treats a failing parser, but neither an exception nor a fallback to false is right for a flag set to 1.

I treat these as one problem, since all of them are yes/no settings whose definition text is valid and whose reported value does not follow from it. The kernel branches are not involved: where a property returns the kernel's value first, that line stays, and only the fallback beneath it changes. Hidden is always read from the XML, so its correction applies with or without a kernel.

For the flags I want one small parser that maps 1 to true and 0 to false and passes everything else to bool.Parse. XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and would refuse True, which bool.Parse accepts today and which report definitions do contain. Keeping bool.Parse as the last step preserves every spelling that works now, along with the FormatException for text that is no boolean at all. The parser takes a string and returns a bool, so it fits where bool.Parse is passed to ElementValueSafe.

Hidden keeps its own null check instead of moving to ElementValueSafe. It would be shorter to make it look like its neighbours, but whether that helper lets a FormatException through would still have to be checked, and I don't want malformed Hidden text to start behaving differently as a side effect. Only the final call and its comment need to change there.

For UsedInQuery I read the element and use bool.TryParse. If it yields a value, that value is the answer. Anything else, which in a valid definition means Auto or a missing element, goes on to a search of the report. I use TryParse because this getter does not throw on odd text today, and Auto is a legitimate value that must not become an exception. The numeric spellings play no part here, since this element is a set of three words and not a schema boolean.

The search starts from the topmost ancestor of the parameter's element and looks in two places: CommandText, which can itself be an expression, and the Value of each QueryParameter, which is the usual way a report parameter reaches a query. Going by QueryParameter and not by an enclosing Query element also covers datasets that point to a shared dataset and only pass parameters to it. Searching all text in the report would be simpler but wrong, because a textbox that displays the parameter does not make it a query input.

Only text beginning with an equals sign is an expression, so the pattern insists on that, after optional whitespace. It then looks for Parameters followed by an exclamation mark, or by a quoted name in parentheses with or without Item. The word Parameters and Item match in any casing, while the parameter's name has to match exactly, because report parameter names are case-sensitive. The name is escaped and closed with a word boundary, so a reference to RegionId does not count as a reference to Region. Single-line mode lets the pattern cross line breaks, which long command text expressions often contain.

Take a parameter named Region with UsedInQuery set to False. The present code finds the element and returns true; the new code parses False and returns false. Now remove the element and let the report have a QueryParameter whose Value is =Parameters!Region.Value. The present code returns false, because there is nothing to find. The new code finds no explicit setting, searches, matches that expression and returns true. If the only reference is =Parameters!RegionId.Value, the answer is false.

For a flag, consider Hidden with the text 1. Today bool.Parse throws FormatException; afterwards the result is true, and 0 gives false. With True, both give true. With yes, both throw FormatException, because the new parser falls through to the same bool.Parse call.

There are limits I accept. A string literal inside an expression that happens to contain a parameter reference counts as a reference, and code that reaches the parameter indirectly is missed; settling either would take a real expression parser. The search also depends on the parameter's element still being attached to its report document, which is probably so but should be checked. A detached element finds no queries and gets false, which matches today's answer for a missing element but not for Auto. Finally, the search needs the Name attribute, which a valid parameter always has.

The search runs on every read of UsedInQuery that has no explicit setting. That fits the way this class already works, since its header says that nothing is cached and each read queries the source again. The header does need a correction, though: it says that XML values come with fixed defaults, and that stops being true for UsedInQuery.

Tests should pin down UsedInQuery without a kernel for True, False, Auto and no element, the last two both with and without a matching QueryParameter, plus a longer name sharing the same prefix and a reference that occurs only in a textbox. For the flags, each of the four should be read with 1, 0, true and True, and Hidden with meaningless text should still throw FormatException. One case with a kernel whose UsedInQuery contradicts the XML should confirm that the kernel still wins.

@@ -1,11 +1,13 @@
 /*
  * Exposes a report parameter's settings, read from one of two sources. When a kernel parameter
  * object is supplied, most properties come from it; otherwise they are read from the parameter's
- * XML definition with fixed defaults. DataType and Hidden are always read from the XML. Nothing is
- * cached, so every property read queries the source again.
+ * XML definition with fixed defaults. UsedInQuery is the exception: where the XML leaves it open,
+ * it is worked out from the queries of the surrounding report. DataType and Hidden are always read
+ * from the XML. Nothing is cached, so every property read queries the source again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report;
@@ -26,6 +28,25 @@
         /// </summary>
         private SI.IParameter Kernel { get; }
 
+        /// <summary>
+        /// Reads an XML Schema boolean. Besides "true" and "false", in any casing, the definition
+        /// may spell the value "1" or "0". Any other text throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
         public bool AllowBlank
         {
             get
@@ -33,7 +54,7 @@
                 if (Kernel != null)
                     return Kernel.AllowBlank;
 
-                return Definition.ElementValueSafe(DefinitionNamespace + "AllowBlank", bool.Parse, false);
+                return Definition.ElementValueSafe(DefinitionNamespace + "AllowBlank", ParseBoolean, false);
             }
         }
 
@@ -44,7 +65,7 @@
                 if (Kernel != null)
                     return Kernel.AllowMultipleValues;
 
-                return Definition.ElementValueSafe(DefinitionNamespace + "MultiValue", bool.Parse, false);
+                return Definition.ElementValueSafe(DefinitionNamespace + "MultiValue", ParseBoolean, false);
             }
         }
 
@@ -92,9 +113,9 @@
                     return false;
                 }
 
-                // Absent means false; present text goes through bool.Parse, so "True" gives true
-                // and "1" throws FormatException.
-                return bool.Parse(hiddenNode.Value);
+                // Absent means false; present text must be a boolean, so "True" and "1" give true
+                // and anything unknown throws FormatException.
+                return ParseBoolean(hiddenNode.Value);
             }
         }
 
@@ -117,7 +138,7 @@
                 if (Kernel != null)
                     return Kernel.Nullable;
 
-                return Definition.ElementValueSafe(DefinitionNamespace + "Nullable", bool.Parse, false);
+                return Definition.ElementValueSafe(DefinitionNamespace + "Nullable", ParseBoolean, false);
             }
         }
 
@@ -139,10 +160,42 @@
                 if (Kernel != null)
                     return Kernel.UsedInQuery;
 
-                // Only whether ElementSafe finds a UsedInQuery element is checked; its text is not
-                // read.
-                return Definition.ElementSafe(DefinitionNamespace + "UsedInQuery", null) != null;
-            }
+                // The element holds True, False or Auto. Only the first two settle the answer;
+                // Auto, or no element at all, leaves it to be found in the report's queries.
+                XElement usedInQueryNode = Definition.Element(DefinitionNamespace + "UsedInQuery");
+                bool usedInQuery;
+
+                if (usedInQueryNode != null && bool.TryParse(usedInQueryNode.Value, out usedInQuery))
+                {
+                    return usedInQuery;
+                }
+
+                return IsReferencedByQuery();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any query expression of the surrounding report refers to this parameter.
+        /// </summary>
+        private bool IsReferencedByQuery()
+        {
+            // Only text starting with "=" is an expression. The parameter is reached as
+            // Parameters!Name, Parameters("Name") or Parameters.Item("Name"). Its name is case
+            // sensitive, and the closing \b keeps "Region" from matching "RegionId".
+            Regex reference = new Regex(
+                @"^\s*=.*\b(?i:Parameters(!|(\.Item)?\(""))" + Regex.Escape(Name) + @"\b",
+                RegexOptions.Singleline);
+
+            XElement root = Definition.AncestorsAndSelf().Last();
+
+            // Query parameters are matched wherever they occur, because a shared dataset passes
+            // them without a query of its own.
+            IEnumerable<XElement> commandTexts = root.Descendants(DefinitionNamespace + "CommandText");
+            IEnumerable<XElement> parameterValues = root
+                .Descendants(DefinitionNamespace + "QueryParameter")
+                .Elements(DefinitionNamespace + "Value");
+
+            return commandTexts.Concat(parameterValues).Any(i => reference.IsMatch(i.Value));
         }
     }
 }
